When a chart tile check fails in the test that does a go-to before the first fix, the result only says true was expected and false came back, or the reverse. Nobody can tell which image was on screen or whether the app raised a toast or error. A failure should name the step and report that state, with the checks themselves as strict as now.

TilesShown fetches the description of ImgView on the device, looks for the segment 0012_0007/charts/ in it and returns only the bool. The description is the one piece of evidence that explains the answer, and it is dropped there. The test that taps choosechartdialog_ok then asserts on that bool twice, once before Device.GiveFix and once after tbtnRotateRight, so either failure comes down to a bare true or false and a line number.

That is thin for this sequence, because quite different faults look the same. If the first check fails, the go-to may have landed on another block, the default image may be up, or the app may have hit an error while reading. If the second fails, either the fix never brought out the expiry or it did and the old tiles survived the redraw. The image description, the toasts and the recorded errors are what separate these cases, and Device should offer the last two as Toasts and Errors.

I want one assertion helper that takes the expected state and a short phrase for the step. Passing a message to Assert.True next to the existing TilesShown call would be smaller, but it would have to ask the view for its description a second time, and the quoted text might then differ from the text that was judged. Reading once into a local avoids that. Writing to the test output is another route, but it needs a constructor and an output object, and it separates the evidence from the failure. TilesShown keeps its signature and its result, so any other assertion using it behaves as before. The path segment moves into a constant so both helpers look for the same thing, and the remark about the default image goes with it.

Suppose the description after the go-to is "default". At present the check fails with only expected true, actual false. With the helper it fails with "Chart tiles missing after the go-to, before any fix.", followed by the segment it looked for, "ImgView: default", and the toasts and errors. Suppose instead the description still contains 0012_0007/charts/ after the rotation. It fails today too, but then it reads "Chart tiles still shown after the fix and the rotation." A toast line without any expiry notice would point at the fix, and one with the notice would point at the redraw.

The pass conditions are the same: true is still required before the fix and false after the rotation. The message is built even when the check passes, which costs three joins and is harmless in a test. Empty toasts or errors simply leave their label with nothing after it. I still have to check that Toasts and Errors start empty for each app run; otherwise a message could carry lines from an earlier one. No separate test is needed, though forcing each check to fail once by hand is a sensible way to read the wording.

@@ -19,11 +19,30 @@
     [Collection("Device")]
     public class ExpiryTests
     {
+        // The default image that replaces a region's tiles has no description containing this path
+        // segment.
+        const string TilePath = "0012_0007/charts/";
+
+        static string ChartImage(AppRun app)
+        {
+            return Device.Run(() => app.View<ImageView>("ImgView").Describe());
+        }
+
+        static void AssertTiles(bool expected, AppRun app, string step)
+        {
+            // Read once, so that a failure quotes the very description that was checked.
+            var image = ChartImage(app);
+            Assert.True(image.Contains(TilePath) == expected, string.Join(Environment.NewLine,
+                "Chart tiles " + (expected ? "missing " : "still shown ") + step + ".",
+                "Looked for: " + TilePath,
+                "ImgView: " + image,
+                "Toasts: " + string.Join(" | ", Device.Toasts),
+                "Errors: " + string.Join(" | ", Device.Errors)));
+        }
+
         static bool TilesShown(AppRun app)
         {
-            // The default image that replaces a region's tiles has no description containing this
-            // path segment.
-            return Device.Run(() => app.View<ImageView>("ImgView").Describe()).Contains("0012_0007/charts/");
+            return ChartImage(app).Contains(TilePath);
         }
 
         static long DaysAgo(int days)
@@ -101,12 +120,12 @@
                 foreach (var (id, value) in new[] { ("lat1", "51"), ("lat2", "30"), ("lon1", "4"), ("lon2", "6") })
                     Device.Type(app.View<EditText>(id), value);
                 app.Tap("choosechartdialog_ok");
-                Assert.True(TilesShown(app));
+                AssertTiles(true, app, "after the go-to, before any fix");
                 Device.GiveFix(51.5, 4.1, 5, 90);
                 app.Tap("tbtnRotateRight");
                 // Rotating forces a redraw, and the tiles read before the expiry was found are no
-                // longer shown.
-                Assert.False(TilesShown(app));
+                // longer shown. The toasts in a failure tell whether the expiry was found at all.
+                AssertTiles(false, app, "after the fix and the rotation");
             }
             finally
             {
